Allowing an appraisal type through the admin block command is refused whenever the type is locked at the current rank, even if the player's blacklist still holds a block on it. After a rank is lowered, such a leftover can be neither cleared nor told apart in the status report. Allowing should also clear the block completely if the id is stored more than once. Clearing a leftover on a locked type should work and say the type stays locked, and the status should mark stored blocks that are not in effect. Other refusals and messages stay as they are.

The command that blocks and allows types works on two things that can drift apart: the rank, which decides what is unlocked, and the blacklist, which remembers ids. The present check treats them as one. If type.unlockRank is greater than the rank, the refusal is set straight away, whatever the value of blocked and whatever the blacklist holds. For blocking that is sensible, and the remark beside the refusal says why: it would block nothing. For allowing it is wrong when there is an entry to take out.

Such an entry is easy to imagine, because the rank command accepts a lower rank as readily as a higher one. It calls SetRank and then returns the status, and nothing in that branch looks at the blacklist. SetRank itself probably leaves the list alone too, but that still has to be checked. If it does prune, leftovers can only come from elsewhere, for example an older save, and the allow path still needs to cope with them.

Take a type with the id "watch" that unlocks at rank 2, a player at rank 1, and a blacklist containing "watch". Calling Block("watch", false) today compares 2 with 1, sets the refusal and answers "Cannot allow 'watch': it is not unlocked at this rank." The entry survives, and once the player is back at rank 2 it may well count again. With the new condition, locked is true but blocked is false and the id is stored, so no refusal is set there. The branch after it requires blocked, so it does not fire either, and the id is removed.

The reply needs care in that case. The present code would say "'watch' is now allowed.", which is untrue while the type is locked. I therefore give this one path its own sentence: the stored block is cleared and the type stays locked until rank 2. Only allowing can get that far with a locked type, because blocking one is still refused. For unlocked types the sentence is the same as today, for both blocking and allowing.

There is a smaller fault in the same removal. list.Remove takes out only the first match. The comment above it reasons that removing before adding keeps at most one entry, which holds only if the list had at most one to begin with. Suppose the list is "watch", "watch" and the player is at rank 3. Allowing removes one copy, the reply claims the type is now allowed, and one copy is still there. RemoveAll with a comparison on the id leaves none, and blocking then ends with exactly one entry. This command does not create duplicates from a clean list, so they would have to come from other code or saved data, but clearing a block should not depend on that.

The other obvious approach is to prune the blacklist when the rank is lowered. I decide against it. An admin may drop the rank for a moment to try something and then restore it, and pruning would silently throw away the player's own choices on the way. Leaving the list untouched and making leftovers visible and removable is less destructive, and it also covers entries that did not come from the rank command. A short comment next to the SetRank call records that choice.

Visibility is the other half. An admin cannot clear something they do not know about, so the status appends ", stored block not in effect" to a type's state when the id is in the blacklist but the block does not count at this rank. A type counts as blocked only if it is unlocked and IsBlocked agrees. I keep the unlock test in front of that call, so IsBlocked is not asked about a locked type here. IsBlocked takes the rank, so it probably ignores some entries on unlocked types as well, such as the newest qualification. The marker covers those without my having to guess its rules.

Both the allow check and the status need the same question answered: is this id in the list at all? A small private helper does that. It treats a null blacklist as holding nothing and does not create one, because printing a report should not alter the store. The existing ??= remains the one place here that creates the list, just before it is changed.

Some cases stay deliberately as they are. Allowing a locked type with no stored entry is still refused with the same text, since there is nothing to clear. Blocking a locked type is still refused even if its id is already stored.

A test should pin down the locked type with a stored id: allowing it empties the blacklist of that id, the reply says it stays locked, and the marker disappears from the status that follows. It should also check the refusal for a locked type without an entry, the duplicate case ending with no copies after allowing and one after a permitted block, and a null blacklist passing through the status and remaining null.

@@ -2,7 +2,8 @@
  * Admin commands for appraisal that change player or store state and return a text report. Rank
  * and Block finish with Status, which shows the rank, progress, whether appraisal is introduced,
  * each registered type's state and the pool for the current rank. Block stores its result in the
- * player's appraisal blacklist, and Customer queues one random appraisal client.
+ * player's appraisal blacklist and can also clear a block left on a type that is locked again.
+ * Status marks stored blocks that are not in effect. Customer queues one random appraisal client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
             // without changing the rank.
             if (rank > 3)
                 return "Rank must be 0 (Junior) to 3 (Master).";
+            // The blacklist is not pruned here, so lowering the rank for a while does not lose the
+            // player's choices. Status marks the blocks that are not in effect, and Block can
+            // clear them.
             AppraisalRankHelper.SetRank(rank);
         }
         return Status();
@@ -37,11 +41,13 @@
         }
 
         int rank = AppraisalRankHelper.GetRank();
+        bool locked = type.unlockRank > rank;
         string refusal = null;
 
         // The checks run in order and the first one that fails gives the refusal. Allowing a type
-        // can only fail when the type is still locked.
-        if (type.unlockRank > rank)
+        // can only fail when the type is still locked and the blacklist has no entry for it. With
+        // an entry, allowing goes ahead so that the leftover block can be cleared.
+        if (locked && (blocked || !HasStoredBlock(type)))
             refusal = "it is not unlocked at this rank"; // blocking something not unlocked would block nothing
         else if (blocked && !AppraisalItemRegistry.CanBlock(type, rank))
             refusal = "it is the newest qualification and the rank is below Master";
@@ -54,11 +60,19 @@
         // If the blacklist is null, ??= creates a new list and stores it on the store, so the
         // edits below are kept.
         List<string> list = PlayerStore.Instance.appraisalBlacklist ??= new List<string>();
-        // Removing the id before adding it keeps at most one entry, so blocking the same type
-        // twice still leaves one entry.
-        list.Remove(type.id);
+        // Every copy of the id is removed before one is added, so allowing leaves no entry and
+        // blocking leaves exactly one, even if the list held duplicates.
+        list.RemoveAll(id => id == type.id);
         if (blocked) list.Add(type.id);
-        return "'" + type.id + "' is now " + (blocked ? "blocked" : "allowed") + ".\n" + Status();
+
+        // Only allowing gets here with a locked type. Clearing its block does not unlock it, so it
+        // is not reported as allowed.
+        string result;
+        if (locked)
+            result = "Cleared the stored block on '" + type.id + "'; it stays locked until rank " + type.unlockRank + ".";
+        else
+            result = "'" + type.id + "' is now " + (blocked ? "blocked" : "allowed") + ".";
+        return result + "\n" + Status();
     }
 
     public static string Customer()
@@ -92,6 +106,13 @@
                 state = "allowed, newest qualification (cannot be blocked)";
             else
                 state = "allowed";
+
+            // The blacklist can hold a type whose block does not count at this rank, for example
+            // after the rank was lowered. Block with blocked = false clears it.
+            bool inEffect = t.unlockRank <= rank && AppraisalItemRegistry.IsBlocked(t, rank);
+            if (!inEffect && HasStoredBlock(t))
+                state += ", stored block not in effect";
+
             // The -16 pads the id on the right to 16 characters so the states line up. Longer ids
             // are not cut.
             sb.AppendLine($"  {t.id,-16} {state}");
@@ -100,4 +121,12 @@
         sb.AppendLine("Pool: " + string.Join(", ", AppraisalItemRegistry.GetPool(rank).Select(t => t.id)));
         return sb.ToString();
     }
+
+    // True when the blacklist holds the type's id, whether or not the block counts at the current
+    // rank. A null blacklist holds nothing and is left null, so Status does not change the store.
+    private static bool HasStoredBlock(AppraisalItemType type)
+    {
+        List<string> list = PlayerStore.Instance.appraisalBlacklist;
+        return list != null && list.Contains(type.id);
+    }
 }
